The status text that goes out with ProgressChanged is mostly lost during an installation. While a prerequisite runs, the "Installing prerequisite …" text appears only in the first event and at the end of that prerequisite. Every simulated progress step in between sends an empty message, so a UI showing the text would keep clearing it. During the product MSI there is never any text, even though Windows Installer already reports the description of each action it starts. Each progress event should carry the current meaningful status: the prerequisite being installed, or the current MSI action description.

ProgressChanged carries a ProgressMessage alongside the bar values, and the service that drives the helper subscribes to it through Helper_ProgressChanged. Today that message comes from two sources. InstallPrereqs formats a per-prerequisite text from Install_Prereq_Message and passes it explicitly when the prerequisite starts and when it finishes. IncrementMainInstallProgress and IncrementPrereqInstallProgress both call OnProgressChanged with string.Empty. Initialize also reports string.Empty, which is correct for a fresh start.

This means the text is not stable while a prerequisite runs. The first event says "Installing prerequisite X". Then, each time the simulated progress moves the bar by a whole step, IncrementPrereqInstallProgress raises an event with an empty message. The last event for that prerequisite carries the text again. A subscriber that shows ProgressMessage would show the text, blank it for most of the prerequisite's run, and show it again at the very end. A subscriber that ignores empty messages works around this, but the helper should not depend on every consumer doing that.

The main MSI phase has a wider gap. MsiUIHandler already receives ActionStart messages, because installLogModes includes InstallLogModes.ActionStart, but the ActionStart case only breaks. Windows Installer sends a line such as "Action 16:32:08: InstallFiles. Copying new files" for every action, and that is the natural status text for the product phase. The helper throws it away and reports an empty string for the whole MSI run.

I want a single idea of "the current status message" that belongs to the helper. Every progress event sends it. Only the points where the phase actually changes may update it. I will add a private currentProgressMessage field, initialised to string.Empty. Initialize clears it, so a fresh install or uninstall still starts with an empty message, as it does now. InstallPrereqs sets it to the formatted prerequisite text just before it raises the first event for that prerequisite. InstallProduct clears it on entry, so the text of the last prerequisite does not leak into the MSI phase. The two increment helpers send the field instead of string.Empty.

The explicit OnProgressChanged(progressMessage, …) calls in InstallPrereqs can stay unchanged. They pass the same text that is now in the field, so there is nothing to gain by rewriting them. I could instead have changed the increment helpers to take a message parameter and thread progressMessage through. That does not work for the MSI phase, because IncrementMainInstallProgress is called from inside the installer callback, which has no local knowledge of the phase. The callback needs a field it can read.

For ActionStart I will add a small static parser that takes the message text and returns the description, or null when there is none. The time stamp contains colons with no space after them, so the first ": " in the string ends the "Action <time>" prefix. This matters because the word "Action" may be localised, and I do not want to match on it. Action names are identifiers without dots, so the first ". " after the prefix separates the name from the description. Everything after that, trimmed, is the description. If the message is null or empty, if either separator is missing, or if the description is blank, the parser returns null.

When a description comes back and differs from the current text, the handler stores it and raises a progress event at once. ActionStart does not move the bar, so without this event the new text would wait for the next tick-based event. When no description comes back, the previous text stays. Many internal actions, CostInitialize for example, have no ActionText entry, and I would rather keep showing the last meaningful text than blank it or show a raw action name.

Here is a concrete case. With one prerequisite, events during its run carry the formatted "Installing prerequisite" text, then an empty string for every simulated step, and then the text again at completion. With the change, every one of those events carries the formatted text. In the MSI phase the message "Action 16:32:08: InstallFiles. Copying new files" now produces an immediate event with ProgressMessage "Copying new files". Later ActionData and Progress events keep that text until another described action replaces it. Today all of those events carry string.Empty. The message "Action 16:32:08: CostInitialize." has no ". " after the name, so the parser returns null and the text stays as it was.

The check at the top of MsiUIHandler is not affected. When attemptCancel is set, the handler still returns Cancel before it reaches the switch, so the handler raises no new status events. The return value for ActionStart stays MessageResult.None, so the installer's default handling is unchanged. The Progress and ActionData branches are untouched. The new ActionStart branch declares a local description, and I checked that no other top-level case of that switch declares the same name. The locals in the nested progress switch are in their own scope.

Threading needs a little thought. MsiUIHandler runs on the installer's callback thread while the rest of the install runs inside the Task.Run body. The field is a string reference, and assigning a reference is atomic. Each write happens in a different phase: Initialize, the prerequisite loop, the start of InstallProduct, and the callbacks during the MSI. So no lock is needed. A reader can at worst see the previous text for one event, which does no harm.

The uninstall path gets the improvement at no extra cost. UninstallProduct calls Initialize, which clears the message. ConfigureProduct sends its messages through the same external handler, so described uninstall actions become status text too. The uninstall caller does not subscribe to ProgressChanged today, so nothing it observes changes. Repair goes through InstallProduct, so it also starts with a cleared message and picks up action descriptions.

Callers notice two differences: ProgressMessage is no longer empty in events that previously carried string.Empty, namely the simulated prerequisite steps and all MSI-phase events after the first described action, and each described ActionStart with new text now raises an extra event. The event arguments, the progress values, the exceptions, and the point at which PrereqsChecked becomes true all stay the same. None of the comments near the changed code become false. The comment on the ActionStart case is new, and the class summary about which message kinds reach the handler is still accurate.

Tests should cover several points. The parser should turn "Action 16:32:08: InstallFiles. Copying new files" into "Copying new files". It should return null for "Action 16:32:08: CostInitialize.", for a message without ": ", for a blank description, and for null. The description it returns should keep any further ". " sequences it contains. Driving MsiUIHandler with an ActionStart and then a Progress reset and ActionData should show one event for the ActionStart and later events carrying the same text. Another test should show that the prerequisite text does not appear in the first MSI-phase event.

@@ -23,6 +23,10 @@
         private ExternalUIHandler previousUIHandler;
         private bool attemptCancel;
         private bool prereqsChecked;
+        // Status text sent with every progress event. It holds the current prerequisite text
+        // during the prerequisite phase and the last described MSI action during the product
+        // phase.
+        private string currentProgressMessage = string.Empty;
 
         private readonly MsiInstallProgress progress = new MsiInstallProgress();
         private readonly ILoggerService logger;
@@ -195,7 +199,8 @@
         private void Initialize()
         {
             progress.Initialize(prereqs.Count);
-            OnProgressChanged(string.Empty, prereqsChecked);
+            currentProgressMessage = string.Empty;
+            OnProgressChanged(currentProgressMessage, prereqsChecked);
         }
 
         private async Task ProcessPreambles(InstallResult result, IReadOnlyCollection<ActivationKey> activationKeys)
@@ -302,6 +307,9 @@
                 try
                 {
                     string progressMessage = string.Format(RalsaVia.Properties.Resources.Install_Prereq_Message, prereqs[i].Name);
+                    // Kept as the current status so the simulated progress steps below report the
+                    // same text instead of an empty one.
+                    currentProgressMessage = progressMessage;
                     OnProgressChanged(progressMessage, prereqsChecked);
 
                     // A null command line becomes empty so that the ToLower and += below are
@@ -370,6 +378,10 @@
 
         private void InstallProduct(InstallResult result)
         {
+            // The text of the last prerequisite does not describe the product install. It is
+            // replaced by the first described MSI action.
+            currentProgressMessage = string.Empty;
+
             if (!string.IsNullOrEmpty(installLogsFolderPath))
             {
                 // set up logging
@@ -592,6 +604,16 @@
                     break;
 
                 case InstallMessage.ActionStart:
+                    // ActionStart text looks like "Action 16:32:08: InstallFiles. Copying new
+                    // files". The description becomes the status text for the following progress
+                    // events and is reported at once, because an action start does not move the
+                    // bar. An action without a description keeps the previous text.
+                    string description = GetActionDescription(message);
+                    if (!string.IsNullOrEmpty(description) && description != currentProgressMessage)
+                    {
+                        currentProgressMessage = description;
+                        OnProgressChanged(currentProgressMessage, prereqsChecked);
+                    }
                     break;
             }
 
@@ -602,7 +624,7 @@
         {
             if (progress.IncrementProgressForMainInstall(ticks))
             {
-                OnProgressChanged(string.Empty, prereqsChecked);
+                OnProgressChanged(currentProgressMessage, prereqsChecked);
             }
         }
 
@@ -610,8 +632,40 @@
         {
             if (progress.IncrementCurrentPrereqProgress(ticks))
             {
-                OnProgressChanged(string.Empty, prereqsChecked);
-            }
+                OnProgressChanged(currentProgressMessage, prereqsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description part of an ActionStart message, or null when the message has
+        /// no description. For example, "Action 16:32:08: InstallFiles. Copying new files" gives
+        /// "Copying new files", and "Action 16:32:08: CostInitialize." gives null.
+        /// </summary>
+        private static string GetActionDescription(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // The time stamp uses colons without a following space, so the first ": " ends the
+            // "Action <time>" prefix whatever language the prefix is in.
+            int prefixEnd = message.IndexOf(": ", StringComparison.Ordinal);
+            if (prefixEnd < 0)
+            {
+                return null;
+            }
+            string actionText = message.Substring(prefixEnd + 2);
+
+            // Action names contain no dots, so the first ". " separates the name from the
+            // description. Further ". " sequences belong to the description.
+            int nameEnd = actionText.IndexOf(". ", StringComparison.Ordinal);
+            if (nameEnd < 0)
+            {
+                return null;
+            }
+            string description = actionText.Substring(nameEnd + 2).Trim();
+            return description.Length > 0 ? description : null;
         }
 
         private void OnProgressChanged(string progressMessage, bool prereqsChecked)
